Let a lock-on hitscan gun be set up to fire a limited number of shots each time it is triggered. Today, once the gun is firing, every fire event of the weapon animation launches another projectile until the player lets go or the target is lost, so burst guns and single-shot guns cannot be built. When the limit is reached, the weapon should put itself away. If the input is still held, it must be released before the next burst can start. Weapons that set no limit must behave exactly as they do now.

OnFire makes a two-way decision for each weapon animation event. If lockTarget is null it stows the weapon, and otherwise a FireOne event goes straight to weaponProjectile.Fire(). Nothing counts those events, so the number of shots from one trigger is decided by how long the input is held or the target stays locked. A designer who wants a three-shot burst has no setting for it.

The need therefore sits in OnFire, but the consequences reach further. Stopping after a number of shots means the weapon starts a stow by itself, while the player may still be holding the input. Until now a stow begins either from a release or from a lost target, and the handling of canFire is written around those two cases.

I want a public integer on the component, next to the animation names, where zero or less means no cap. Zero is the default for an int field, so a weapon that never mentions it keeps firing as before. The beam pistol set up in the example scene assigns the animation names and the prefire effect but would leave this at zero, and the spent check is then always false for it.

The counter belongs to one trigger, so I reset it in Trigger at the same point where canFire goes false. That line is reached only when a new ready animation is about to start, so a refused press cannot refill a burst that is running. I count FireOne events that reach Fire(), not successful hits or ammunition spent. Fire() reports nothing back here, and a burst should still end if some of its shots come to nothing.

The next question is when to stow. Doing it in the same event as the last shot looks simplest, but a hitscan shot may still be active right after Fire(), and the release path pairs stowing with FireStop(). Stopping at once could cut the last shot to nothing. I let the last shot have its normal interval and stow on the following FireOne event instead. This relies on the loop clip continuing to raise events, which is probably how held fire already works, but a clip that plays only once should be checked.

With a cap of 3 and a held input, take five FireOne events with a live target. The present lines call Fire() five times. Under the new lines the first three events fire and bring shotsFired to 3, the fourth finds the cap reached and ends the burst, and a fifth arriving during the stow is ignored. With the cap at 0, all five still fire.

Ending a burst should do what a release does while the projectile is firing: call the base release, play the stow and stop the fire. I pull those three calls into one helper so both paths share them in the same order. The present code makes them only when isFiring is true, and I do not know that FireStop() or the base method tolerates an idle projectile. So when nothing is firing at the end of a burst, only PlayStow() runs.

The release is the awkward part. Suppose the burst has ended, the stow is playing, and the player lets go. isFiring is then most likely false, so the present TriggerRelease would take its else branch and set canFire to true immediately, in the middle of the stow. A quick second press could then start the ready animation over the stow. While a burst is being put away, a release should only be remembered, and OnStow should do the re-arming.

The opposite order matters too. If the stow finishes while the input is still held, OnStow as written sets canFire to true. Should the hold event repeat while the button is down, which I cannot rule out, the gun would start burst after burst and the cap would mean little. So for the HoldAndRelease control type I note that a release is still owed, and OnStow leaves canFire false until it comes. The ordinary else branch of TriggerRelease then re-arms the weapon.

That rule must not apply to other control types, because they give no release to wait for and the gun would lock up after one burst. It must not apply either when the player let go between two shots, since that release has already come. In that case canFire is already true when the burst ends, so canFire still being false is the sign that the input is held. I read it before forcing it to false for the length of the stow.

ForceStop goes through TriggerRelease, so the early return for a stowing burst would affect it as well. Today a forced stop with no shot active leaves canFire true at once, and other code may depend on that, for example if the stow is interrupted and never finishes. I clear the burst state in ForceStop before it calls TriggerRelease, so it still reaches the same branches as now.

Losing the target partway through a burst keeps its present meaning: the weapon stows, and OnStow re-arms it without waiting for a release, because no burst was completed. The one difference is that once a completed burst is being put away, weapon events are ignored altogether. A lost target therefore cannot restart a stow that is already under way. With no cap set, that guard never becomes active.

Tests should drive OnFire directly and count the calls to Fire(). A cap of 0 should fire on every event, and a cap of 1 should fire once and stow on the second event. For a held input, canFire should stay false after the stow until the release, while a release during the stow should re-arm only when the stow finishes. A control type without release should re-arm at the end of the stow, and a forced stop during the stow should re-arm straight away. A second trigger should get its full number of shots again.

@@ -5,6 +5,9 @@
  * animation finishes, PlayLoop either loops or stows, depending on whether the input was released
  * in the meantime. canFire is set false on trigger, and set true on a release without firing or
  * when the stow animation finishes.
+ * shotsPerTrigger can cap the shots of one trigger. The first FireOne event past the cap stows the
+ * weapon instead of firing. If the input of a HoldAndRelease weapon is still held by then, canFire
+ * also waits for the release, so one hold gives one burst.
  */
 using UnityEngine;
 
@@ -25,6 +28,23 @@
 	public string animWeaponStart;
 	public string animWeaponLoop;
 	public string animWeaponEnd;
+
+	/// <summary>
+	/// Shots fired per trigger before the weapon stows itself. Zero or less means no limit.
+	/// </summary>
+	[Header("Burst")]
+	public int shotsPerTrigger;
+
+	// Shots fired since the last trigger.
+	int shotsFired;
+	// True from the end of a full burst until its stow animation finishes.
+	bool isBurstEnding;
+	// True while a full burst is over but its input is still held.
+	bool needsRelease;
+
+	bool IsBurstSpent {
+		get { return shotsPerTrigger > 0 && shotsFired >= shotsPerTrigger; }
+	}
 
 	bool isInitialized;
 	bool canFire = true;
@@ -77,25 +97,55 @@
 		if (Get<WeaponProjectile>().isFiring) return;
 
 		canFire = false;
+		shotsFired = 0;
 		PlayReady();
 	}
 
 	/// <summary>
+	/// While a full burst is being stowed, release is only noted and OnStow sets canFire.
 	/// While the projectile fires, release stows the weapon and stops fire. Otherwise it only sets
 	/// canFire back to true, which PlayLoop reads to stow instead of looping.
 	/// </summary>
 	protected override void TriggerRelease() {
+		needsRelease = false;
+		if (isBurstEnding) return;
+
 		if (Get<WeaponProjectile>().isFiring) {
-			base.TriggerRelease();
+			StowAndStopFire();
+		} else {
+			canFire = true;
+		}
+	}
+
+	public override void ForceStop() {
+		// A forced stop does not wait for the stow of a full burst.
+		isBurstEnding = false;
+		TriggerRelease();
+	}
+
+	void StowAndStopFire() {
+		base.TriggerRelease();
+		PlayStow();
+		Get<WeaponProjectile>().FireStop();
+	}
+
+	/// <summary>
+	/// Stows the weapon after its last allowed shot. canFire stays false until the stow animation
+	/// finishes and, if the input is still held, until it is released.
+	/// </summary>
+	void EndBurst() {
+		// canFire still false means the input has not been released. Only HoldAndRelease reports a
+		// release, so other control types must not wait for one.
+		needsRelease = !canFire
+			&& Get<WeaponControl>().controlType == WeaponControl.Type.HoldAndRelease;
+		canFire = false;
+		isBurstEnding = true;
+
+		if (Get<WeaponProjectile>().isFiring) {
+			StowAndStopFire();
+		} else {
 			PlayStow();
-			Get<WeaponProjectile>().FireStop();
-		} else {
-			canFire = true;
-		}
-	}
-
-	public override void ForceStop() {
-		TriggerRelease();
+		}
 	}
 	#endregion
 
@@ -126,17 +176,29 @@
 	}
 
 	public void OnFire(string eventName) {
+		// A full burst is already being stowed, so late events are ignored.
+		if (isBurstEnding) return;
+
 		// Losing the target stows the weapon on any event.
 		if (lockTarget == null) {
 			PlayStow();
 		}
 		else if (eventName == OnAutoMissileFire) {
+			// Stowing on the event after the last shot leaves that shot its full interval.
+			if (IsBurstSpent) {
+				EndBurst();
+				return;
+			}
+
 			weaponProjectile.Fire();
+			shotsFired++;
 		}
 	}
 
 	void OnStow() {
-		canFire = true;
+		isBurstEnding = false;
+		// After a full burst with the input still held, TriggerRelease sets canFire instead.
+		canFire = !needsRelease;
 	}
 	#endregion
 }
